AddQRCode only answers true or false. When the daily limit cuts a batch short, the caller still gets true and cannot tell that fewer codes exist than were asked for, or which ones they are. When the notification after the commit throws, the caller gets false although the codes are stored.

We want callers to be able to request a batch and learn the ids that were really stored, how many were requested, whether the batch fell short, and any error text and code. Existing AddQRCode calls must keep their signature, return value and ref behaviour.

The present method creates a whole batch and then reduces everything it knows to `return result > 0`. Inside it there is a dictionary, `dics`, keyed by a long, which goes to `EventNotice` and from there into the event as `Datas`. So the statistics side is told exactly which codes belong to the batch, while the code that asked for them learns only that the commit returned something above zero. That imbalance is the need I want to address.

It matters most at the daily limit. `MaxNumber` is 99999, and the loop breaks once `number >= MaxNumber - 1`, that is, at 99998, even when `i` has not reached `qrCodeNumber`. The commit then runs as usual and the method returns true if it reports a positive count. No error text or code is set on that path, so a shortened batch and a complete one look identical from outside.

Take a concrete case: `count` is 99990 and `qrCodeNumber` is 20. The check `count >= MaxNumber` lets it through. If `number` runs up one at a time from 99991, the loop stops at 99998 after eight codes. Under the present lines the caller gets true and nothing else. Under the new lines `AddQRCode` still gives true, but the batch result carries a `RequestedNumber` of 20, eight entries in `QRCodeIds`, and `IsPartial` as true.

There is a second blind spot in the catch block. Its own comment says that an exception from `EventNotice` arrives after the commit has happened, yet the answer is a plain false. Someone who reads that as "nothing was created" and tries again probably ends up with a second batch. I don't want to change what false means for existing callers, but a richer answer can say that the codes are stored even though the call as a whole did not succeed.

The smallest idea would be to set `errorInfo` when the batch falls short and leave it at that. I reject it because today a true result comes with untouched ref values, and a caller may well treat any text there as a failure. It would also still not hand over the ids. Returning false for a short batch is worse, since codes that exist would be reported as a failure. The event is no substitute either: it is aimed at the statistics module, not at the code making the request.

So I make the working body a new public method, `AddQRCodeBatch`, which returns an `AddQRCodeBatchResult`, and keep `AddQRCode` as a thin layer over it. One body means the limits, the commit and the event cannot drift apart between two copies. The application API calls `AddQRCode` with `ref describe` and `ref resultParam` and assigns a bool, so that signature has to stay exactly as it is, and it does.

The ref parameters need some care. Right now they are written only for the two rejections with codes 27 and 38; an empty `sortId` and the exception path leave the caller's values alone. I therefore make `ErrorCode` a nullable int and copy the text and the code back only when it has a value. A plain int with zero as "none" would also work, but null says it without reserving a number.

A request for 60000 codes shows that the layer is neutral. At present it sets the text about 50000 codes, sets `erroeCode` to 27 and returns false. With the new lines `AddQRCodeBatch` puts the same text and 27 in its result with `Success` still false, and `AddQRCode` copies both into the refs and returns false. Someone calling the batch method directly sees 27 in `ErrorCode` and an empty `QRCodeIds` list.

The ids are filled in only when `result > 0`, because before that they are merely intended. If the commit throws or returns zero, the list stays empty. I copy the keys before `EventNotice` runs, for two reasons: a throwing subscriber then cannot hide stored codes, and the result does not share the dictionary that is handed to the event. `Success` is set after the notification, so it matches the bool that the old method gives in every path, including false when the notification throws.

A dictionary does not promise any order for its keys, so I sort the list after copying. The header comment says that ids follow the order of the `IncrementCount` calls, so ascending order should be the order of issue too. That lets a caller read the first and last entries as the ends of the batch. Collecting the ids in a separate list inside the loop would also work, but it would add a second record of something `dics` already holds.

`IsPartial` is computed from the two numbers, so it can never disagree with them. It requires at least one stored id, because a rejected or failed request is a failure and not a short batch. For a request of zero or a negative number the loop body never runs, so `dics` is empty and `IsPartial` is false. The event is still published regardless of what the commit returned, just as now; whether that is right is a separate question that I leave alone. The comments on the empty `sortId` and the catch block have to change, since they describe bare false returns.

Tests should pin down the short batch first: near the limit, fewer ids than requested, `IsPartial` true, and true from `AddQRCode` with both refs untouched. Then both rejections, checking the text and the code through each method, and an empty `sortId` leaving the refs as passed. A subscriber that throws should give `Success` false with the stored ids still listed, provided the event bus lets the exception through, which has to be checked. A commit returning zero should give an empty list.

@@ -4,6 +4,8 @@
  * supplies the sequence part of each code id. Ids therefore follow the order of the IncrementCount
  * calls. All inserts share one unit of work that is committed after the loop, and the event is
  * published after that commit whatever the commit returned.
+ * AddQRCodeBatch does the work and reports which ids were stored; AddQRCode reduces that report to
+ * a bool and the two ref values.
  */
 using Raldatro.Framework.Log;
 using Raldatro.GpsBasicsBll.Events.Datas.QRCodes;
@@ -25,6 +27,22 @@
 
         public bool AddQRCode(int qrCodeNumber, Guid sortId, DateTime time, string qRcodeType, ref string errorInfo, ref int erroeCode)
         {
+            var batch = AddQRCodeBatch(qrCodeNumber, sortId, time, qRcodeType);
+            // Without an error code the caller's values are left as they were passed in.
+            if (batch.ErrorCode.HasValue)
+            {
+                errorInfo = batch.ErrorInfo;
+                erroeCode = batch.ErrorCode.Value;
+            }
+            return batch.Success;
+        }
+
+        /// <summary>
+        /// 批量添加二维码，并返回实际保存的二维码编号
+        /// </summary>
+        public AddQRCodeBatchResult AddQRCodeBatch(int qrCodeNumber, Guid sortId, DateTime time, string qRcodeType)
+        {
+            var batch = new AddQRCodeBatchResult(qrCodeNumber);
             try
             {
                 var repFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -34,14 +52,14 @@
                 // this check and insert nothing.
                 if (qrCodeNumber > 49999)
                 {
-                    errorInfo = "二维码数量不能超过50000个";
-                    erroeCode = 27;
-                    return false;
+                    batch.ErrorInfo = "二维码数量不能超过50000个";
+                    batch.ErrorCode = 27;
+                    return batch;
                 }
-                // An empty sortId returns false without setting errorInfo or the error code.
+                // An empty sortId fails without setting ErrorInfo or ErrorCode.
                 if (sortId == Guid.Empty)
                 {
-                    return false;
+                    return batch;
                 }
                 //当日添加最大数量检查
                 int count = (int)ckbll.GetCount(time);
@@ -49,9 +67,9 @@
                 // below stops it early.
                 if (count >= MaxNumber)
                 {
-                    errorInfo = "已超过当日最大数量";
-                    erroeCode = 38;
-                    return false;
+                    batch.ErrorInfo = "已超过当日最大数量";
+                    batch.ErrorCode = 38;
+                    return batch;
                 }
                 var dics = new Dictionary<long, AddQrCodeItem>();
                 for (int i = 0; i < qrCodeNumber; i++)
@@ -77,19 +95,27 @@
                         break;
                 }
                 var result = repFactory.GetUnitOfWork().Commit();
+                // Filled in before the event is published, so that an exception from EventNotice
+                // does not hide codes that are already stored.
+                if (result > 0)
+                {
+                    batch.QRCodeIds.AddRange(dics.Keys);
+                    batch.QRCodeIds.Sort();
+                }
 
                 //添加完成后 通知统计模块。
                 EventNotice(sortId, dics);
 
-                return result > 0;
+                batch.Success = result > 0;
+                return batch;
             }
 
             catch (Exception ex)
             {
-                // Exceptions are logged and give false without setting errorInfo; if the exception
-                // comes from EventNotice, the commit has already happened.
+                // Exceptions are logged and leave Success false without an ErrorCode; if the
+                // exception comes from EventNotice, QRCodeIds still lists the stored codes.
                 Logger.Error(ex.Message, ex);
-                return false;
+                return batch;
             }
         }
 
@@ -108,4 +134,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 批量添加二维码的结果
+    /// </summary>
+    public class AddQRCodeBatchResult
+    {
+        public AddQRCodeBatchResult(int requestedNumber)
+        {
+            RequestedNumber = requestedNumber;
+            QRCodeIds = new List<long>();
+        }
+
+        public bool Success { get; set; }
+        public string ErrorInfo { get; set; }
+        // Null when the failure has no code of its own.
+        public int? ErrorCode { get; set; }
+        public int RequestedNumber { get; private set; }
+        // Ids of the stored codes in ascending order; empty when nothing was committed.
+        public List<long> QRCodeIds { get; private set; }
+        // True when codes were stored, but fewer than requested.
+        public bool IsPartial { get { return QRCodeIds.Count > 0 && QRCodeIds.Count < RequestedNumber; } }
+    }
 }
